Exporting from the workshop article family list does nothing today: no file, no message. Users should be able to save the listed families to an .xlsx spreadsheet at a location they choose, and be told when the file cannot be written, so the list can be used outside the program.

Base_Exportar is overridden here with an empty body, so when the base form calls it, nothing happens and nothing tells the user why. The base class probably calls it from a shared export button, which still has to be checked, along with whether that button is enabled for this form. The form is opened both from the main window and from the workshop article grid, and both go through the parameterless constructor, which I leave alone.

I could drop the override and rely on whatever the base does, but I don't know that the base exports anything, so I fill in the body here. The grid control can write an .xlsx file itself through ExportToXlsx, and that is better than looping over the rows and building a text file by hand: the output follows the columns and any filter the user has applied. A SaveFileDialog supplies the path, which is why System.Windows.Forms is imported. The suggested name is TallerArticuloFamilia.xlsx, and the dialog asks before overwriting by default.

Take a user who exports and picks familias.xlsx. Under the present lines no dialog appears and no file is made; under the new ones the grid is written to that path. If the user cancels, the method returns before touching the disk. If familias.xlsx is locked by another program, the export throws, and the catch shows the exception's message in an error box titled with the form's own caption, leaving the form open. An empty list isn't blocked; it should give a file with just the headings.

Export only reads the grid, so it neither sets _RegistroActual nor calls Refrescar. The header comment says each override does both, so it has to be reworded. A check should pin down three cases: a chosen path yields a file with the listed rows, cancelling yields none, and an unwritable path yields the error box rather than an unhandled exception.

@@ -1,10 +1,11 @@
 /*
  * Lists workshop article families in a grid built on the shared maintenance grid base form. The
  * constructor sets the key column and help code, Load calls CargarDatos to bind the business-layer
- * query, and the base-class overrides open the detail dialog or delete a row. Each of them stores
- * the affected code in _RegistroActual before calling Refrescar.
+ * query, and the base-class overrides open the detail dialog, delete a row or export the list. All
+ * but the export store the affected code in _RegistroActual before calling Refrescar.
  */
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using Capa_Presentacion.Utiles;
@@ -92,6 +93,22 @@
         }
         protected override void Base_Exportar()
         {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "XLSX (*.xlsx)|*.xlsx";
+                dlg.FileName = "TallerArticuloFamilia.xlsx";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    this.gridControlConsulta.ExportToXlsx(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // Typically the chosen file is open in another program or the folder is read-only.
+                    XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
            
         }
         protected override void CargarDatos()
